Lines piped into the program all take effect in the same frame. The main loop empties the whole input queue before it steps the engine even once. A script such as "Button" followed by "SelectItem_1" therefore tries to click the second button before the next scene has had a frame to show it, and gets "No active button is named". The program also stops as soon as input ends, so nothing that follows the last line is ever seen.

Scripts need a way to say "wait this many seconds before the next line" while frames keep running. A trailing wait should also keep the program alive for that long. Clicks, "start" and "pass" must behave as they do today.

The main loop has two parts. A background thread pushes every trimmed input line into `typed`. On each pass, the main thread first dequeues everything in `typed` and hands each line to `Type`. Only then does it call `Engine.Step` with the elapsed real time, render, and sleep 33 ms. When input is typed by hand, the time between lines gives the scenes their frames. When a file is piped in, the reader thread fills the queue almost at once, so the first pass of the outer loop drains it all. Every click after the first one is then tried against the hierarchy as it stood before any frame ran. The outer condition `open || !typed.IsEmpty` also ends the program as soon as input closes and the queue is empty, so a script cannot linger to watch what its last click caused.

The fix belongs in `Main`, not in `Type`. `Type` acts on one line against the current hierarchy and cannot hold anything back. Holding back later lines is a property of the loop. I keep a `resume` time on the stopwatch's clock, starting at 0. The inner loop dequeues only while `clock.Elapsed.TotalSeconds >= resume`. A line that reads as a wait sets `resume` to now plus the seconds and does not go to `Type`. Because the check is in the loop condition, the lines after the wait stay in the queue, and frames keep stepping at the usual rate until the time passes. The outer condition gains `|| clock.Elapsed.TotalSeconds < resume`, so a trailing wait keeps frames and rendering going after input closes.

I considered counting frames instead of seconds. The loop already steps by measured real time rather than fixed ticks, and the header comment promises only "about 30 a second", so seconds are what a script writer can reason about. I also considered letting `Type` return a delay. That would change a public method that tests call directly and whose result callers would then have to handle. Instead I add a separate public parser, `Wait(string line, out double seconds)`. The loop uses it, and a test can pin it down without the real-time loop.

Parsing has to avoid stealing lines that mean something else today. `Wait` accepts only exactly two space-separated words: "wait" and a number. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second under any locale. This needs `System.Globalization` among the usings. Negative values, NaN and infinities are rejected, because an infinite wait would hang the loop forever. Anything rejected, such as a bare "wait", "wait soon" or "wait -1", falls through to `Type` and prints the same "No active button is named" message as now. Button names like `SelectItem_1` or `EndPanel` contain no space, so no existing click can be mistaken for a wait. `Type("wait 2")` called directly still behaves exactly as before.

Here are two examples. A piped script of "Button", "wait 1", "SelectItem_1" currently clicks `Button` and then reports no active `SelectItem_1` in the same pass. With the wait, `Button` is clicked and `resume` becomes the current time plus 1. `SelectItem_1` then sits in the queue for roughly thirty frames before it is handed to `Type` against the new scene. A script ending in "wait 2" currently exits right after reading it. Now the outer loop runs for about two more seconds, rendering any screen changes and printing sounds.

Lines typed by hand during a wait are held as well and run in order once it ends. I think that is the honest reading of "wait before the next line". A "wait 0" sets `resume` to the current time, so the next line goes through in the same pass, as if the wait were not there.

The header comment describes how typed lines are taken, so it must now mention the wait line. The `Type` summary stays accurate, since `Type` itself does not change.

A test should check that `Wait` accepts "wait 1.5" as 1.5 and "wait 0" as 0. It should reject "wait", "wait -1", "wait x", "wait Infinity", "wait 1 2" and "SelectItem_1", leaving seconds at 0 for each. It should also confirm that `Type` still reports "wait 2" as an unknown button.

@@ -1,10 +1,13 @@
 // The start: it does the host's part for the game's scripts. It opens the loading scene, runs the
 // engine stand-in's frames in real time at about 30 a second, prints the screen as text whenever it
-// changes and each sound as it plays, and takes typed lines as clicks and Inspector switches.
+// changes and each sound as it plays, and takes typed lines as clicks and Inspector switches. A line
+// "wait" with a number of seconds holds back the lines after it while the frames go on, so a script
+// piped in can give the scenes time to show their buttons, or keep watching after its last line.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,12 +35,20 @@
         }) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        double resume = 0;
         string shown = null;
-        while (open || !typed.IsEmpty)
+        while (open || !typed.IsEmpty || clock.Elapsed.TotalSeconds < resume)
         {
-            while (typed.TryDequeue(out string line))
+            while (clock.Elapsed.TotalSeconds >= resume && typed.TryDequeue(out string line))
             {
-                Type(line);
+                if (Wait(line, out double seconds))
+                {
+                    resume = clock.Elapsed.TotalSeconds + seconds;
+                }
+                else
+                {
+                    Type(line);
+                }
             }
             double now = clock.Elapsed.TotalSeconds;
             Engine.Step((float)(now - last));
@@ -49,6 +60,23 @@
             }
             Thread.Sleep(33);
         }
+    }
+
+    /// <summary>
+    /// Whether a typed line is "wait" followed by a number of seconds, at least 0 and finite, and
+    /// that number. Any other line, such as a button's name, is left for Type, with seconds 0.
+    /// </summary>
+    public static bool Wait(string line, out double seconds)
+    {
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait"
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds))
+        {
+            return true;
+        }
+        seconds = 0;
+        return false;
     }
 
     /// <summary>
